A leader action carries a cooldown, but the class offers only the raw number. Anyone who wants to know whether an action can be used again, how long is left, or how far the wait has run must work it out alone, and must decide alone what zero, negative or NaN cooldowns mean. Let an action answer those three questions from the time since its last use, in the cooldown's own unit. Cooldowns that are not above zero, NaN included, should mean no wait. The stored value, equality and the set of serialized properties must stay as they are.

The class holds Cooldown as a plain float, tagged with FieldIndex(2) and an EbxFieldMeta entry, and backed by the protected field _Cooldown. Nothing says how the number is to be read. A caller with a cooldown of 10 and an action last used 4 units ago gets back 10 and has to do the rest. The need is small but real: the meaning of the value belongs with the value, and at present it lives in whichever code happens to consume it.

The arithmetic looks trivial, which is why it is easy to get wrong. Plain subtraction with a cooldown of 10 and an elapsed time of 12 gives -2, which is no sensible remaining wait. Testing elapsed >= Cooldown works for ordinary numbers, but every comparison of that sort with NaN is false, so an action whose cooldown is NaN would never become ready. The comment in Equals already admits that NaN can occur here and spells out what it does to comparison, so it deserves a defined answer for timing too.

I want one rule for what counts as a cooldown and to build everything else on it. HasCooldown returns _Cooldown > 0.0f. That single comparison is false for zero, for negative zero, for negative numbers and for NaN, so all of them fall into the no-wait case without a separate NaN check. I considered treating NaN as an endless wait, but that would disable an action silently because of a bad value, and positive infinity already expresses an endless wait properly.

GetRemainingCooldown then returns zero when there is no cooldown or when the elapsed time has reached it. Otherwise it subtracts, but only if the elapsed time is above zero; if not, it returns the full cooldown. With Cooldown at 10, an elapsed time of 4 gives 6, while 10 and 12 both give 0. An elapsed time of -3, which a clock reset could produce, gives 10 and not 13, so the answer never exceeds the cooldown itself.

The order of those checks matters for infinities. An infinite cooldown with a finite elapsed time leaves an infinite remainder, which is right. If both are infinite, subtraction would give NaN, but elapsed >= _Cooldown is true at that point and the method returns zero first. A NaN elapsed time fails both the >= test and the > test, so it is read as no time having passed, and the caller sees the whole wait. That is the cautious reading: an unknown time does not unlock an action that has a cooldown.

IsReady is defined through GetRemainingCooldown and not through a comparison of its own. Two separately written conditions could drift apart, and then an action might report itself ready with time still left. With Cooldown at 10, elapsed 4 gives false and elapsed 10 gives true, so the boundary counts as ready. An action with cooldown 0, -1 or NaN is ready whatever elapsed time is passed in.

GetCooldownProgress gives the fraction of the wait that has run, from 0 to 1. It needs its own division guard, since a zero cooldown would otherwise divide by zero. It uses the same condition as the remaining time and returns 1 there, so a finished wait and an absent wait look alike. For Cooldown at 10 and elapsed 4 it gives about 0.4; for elapsed 12 it gives 1, and for elapsed -3 it gives 0.

All of these are methods, even HasCooldown, which would read naturally as a property. The public properties here carry FieldIndex and EbxFieldMeta attributes, and code elsewhere probably walks them by reflection when it reads or writes the data. An extra property without those attributes might confuse such code. Methods avoid the question, and I put that reason in the class summary so the next person who adds a derived value does not have to rediscover it.

I do not want to clean the value on assignment. Turning a negative or NaN cooldown into zero in the setter would give callers one obvious number, but it would also change what is read back and possibly what gets saved. The interpretation therefore happens only when a timing question is asked, and a short comment on _Cooldown says so. Equality keeps comparing the raw floats, which means a NaN cooldown and a zero one behave the same for timing yet are still unequal; the comment in Equals needs to mention that, because the difference could surprise a reader.

The elapsed time is an argument and not something the action remembers. AIOrderCoordinatorComponentData keeps a List of LeaderAction, so these objects describe data, and a last-used timestamp inside them would mix running state into that description. It would also raise the question of whether that timestamp takes part in Equals and GetHashCode. Since neither the attributes nor the field give a unit, the documentation asks only that the elapsed time share the unit of Cooldown.

Tests should pin the boundary at exactly the cooldown, values on either side of it, and negative and NaN elapsed times against a positive cooldown. They should also cover cooldowns of zero, a negative number, NaN and positive infinity, including infinite against infinite. It is worth checking that the remaining time is zero exactly when the action is ready, and that reading Cooldown after these calls still returns what was assigned. A check that the class exposes the same four public properties as before would protect the serialized shape.

@@ -2,11 +2,17 @@
  * Describes one leader action as a value: a name, an index, a cooldown and a reference to
  * WriteAntGameStateData. Equals and GetHashCode both cover all four properties, in the same order,
  * so instances compare and hash field by field.
+ * The action also interprets its own cooldown: given the time since its last use, it tells how long
+ * is left, whether it is ready and how far the wait has run. It does not track that time itself.
  */
 using System;
 using FrostySdk.Attributes;
 namespace FrostySdk.Ebx
 {
+	/// <summary>
+	/// One leader action and the rules for reading its cooldown.
+	/// Derived values are methods, so that the public properties remain exactly the stored fields.
+	/// </summary>
 	[EbxClassMeta(36, 4, 16, "BattleAIShared")]
 	[Guid("99C28B06-7986-5C66-D4B2-E2EAD6933913")]
 	public class LeaderAction
@@ -53,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored wait between two uses. Values that are not above zero, NaN included, mean no wait.
+		/// </summary>
 		[FieldIndex(2)]
 		[EbxFieldMeta(24886, 12, null, false, 0)]
 		public float Cooldown
@@ -67,6 +76,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the action has to wait between uses.
+        /// </summary>
+        public bool HasCooldown()
+        {
+            // False for NaN as well, so a NaN cooldown never blocks the action.
+            return _Cooldown > 0.0f;
+        }
+
+        /// <summary>
+        /// Returns how much of the cooldown is left, from the full cooldown down to zero.
+        /// </summary>
+        /// <param name="elapsed">Time since the last use, in the unit of Cooldown. Negative and NaN
+        /// values count as no time passed.</param>
+        public float GetRemainingCooldown(float elapsed)
+        {
+            // Checked before subtracting, so that infinite values do not produce NaN.
+            if (!HasCooldown() || elapsed >= _Cooldown)
+            {
+                return 0.0f;
+            }
+
+            return elapsed > 0.0f ? _Cooldown - elapsed : _Cooldown;
+        }
+
+        /// <summary>
+        /// Tells whether the action can be used again.
+        /// </summary>
+        /// <param name="elapsed">Time since the last use, as for GetRemainingCooldown.</param>
+        public bool IsReady(float elapsed)
+        {
+            return GetRemainingCooldown(elapsed) == 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the part of the cooldown that has run, from 0 to 1. Without a cooldown it is 1.
+        /// </summary>
+        /// <param name="elapsed">Time since the last use, as for GetRemainingCooldown.</param>
+        public float GetCooldownProgress(float elapsed)
+        {
+            if (!HasCooldown() || elapsed >= _Cooldown)
+            {
+                return 1.0f;
+            }
+
+            return elapsed > 0.0f ? elapsed / _Cooldown : 0.0f;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is LeaderAction))
@@ -77,7 +134,8 @@
             LeaderAction other = (LeaderAction) obj;
 
             // Cooldown is compared with float ==. A NaN cooldown therefore makes an action unequal
-            // even to itself, while 0.0 and -0.0 count as equal.
+            // even to itself, while 0.0 and -0.0 count as equal. The timing methods read NaN and zero
+            // alike as no wait; equality still tells them apart.
             return AntGameState == other.AntGameState && Name == other.Name && Index == other.Index && Cooldown == other.Cooldown;
         }
 
@@ -100,6 +158,7 @@
 
 	    protected int _Index;
 
+	    // Kept as assigned: the timing methods interpret negative and NaN values but never rewrite them.
 	    protected float _Cooldown;
 	}
 }
